A lookup for an image key such as Save_32x32 ignores the size in the key. The image always comes back at the DPI-scaled size of the smallest variant the theme holds, so a large button cannot get a large icon even when the theme ships one. Callers need a way to ask for an image at the size written in the key, scaled for the current DPI and backed by the best-suited variant. Keys without a size, and images with only one variant, should behave as they do now. Existing lookups must return exactly what they return today.

GetResourceKeyForCurrentDPI strips the trailing _WxH suffix from the key and looks the bare name up in a dictionary. Save_16x16, Save_32x32 and Save_64x64 therefore all arrive at the same entry. The size the caller wrote serves only to be thrown away, and nothing in the result reflects it.

The entry itself is settled during Update. Each group of variants is sorted, the last one is taken as the minimal size, and that size scaled by DPI becomes both the width a variant has to reach and the display size. That is a sensible default for a toolbar of small icons, but it fixes one display size per name for the whole theme. The groups live in a local variable, so once Update returns there is nothing left from which another size could be answered.

Take a theme with Save at 64, 32 and 16 and a scale of 1.5. A lookup for Save_32x32 today computes 16 times 1.5, which is 24, settles on the 32 variant and reports a display size of 24 by 24. At scale 1 the same lookup gives the 16 variant at 16 by 16. In neither case does the caller get the 32 logical units it named.

I want a second lookup, GetResourceKeyForRequestedSize, and not a change to the first. The theme manager calls the existing method with full resource keys, and some of those probably carry suffixes whose size has never mattered. Honouring them there would resize images all over the interface at once. A boolean parameter would also work, but a bare true at the call site says little, while a separate name tells the reader which rule applies.

To answer such a lookup I keep the groups in a field, variantsByName, which Update clears and refills together with the existing dictionary. Clearing both at the top matters: a theme switch must not leave variants of the previous theme behind. Precomputing an answer for every variant size would be the other route, but it would miss a request like Save_40x40 when the theme has no 40 variant, and choosing from a short sorted list is cheap enough to do on demand.

With the new lookup, Save_32x32 at scale 1.5 asks for 48. The 64 variant reaches that and the 32 does not, so the result is the 64 variant displayed at 48 by 48. At scale 1 it is the 32 variant at 32 by 32. Save_40x40 at scale 1 yields the 64 variant drawn down to 40 by 40. Save_16x16 gives the same answer as the existing lookup for this theme, because there the request equals the minimal size.

The selection loop is the same for both lookups, so I move it into a helper, FindSmallestCoveringVariant, that takes the sorted list, the width to reach and a fallback. The fallback has to be a parameter because the two callers need different ones. Today, if even the largest variant is too narrow, the loop stops at once and the minimal size stands. I pass minimalSize there so that the default results do not move. For a requested size that fallback would be poor: Save_64x64 at 1.5 needs 96, and stretching the 16 variant to that would look far worse than stretching the 64. So the new lookup passes the first entry, the largest.

This makes the new path depend on the order of the stored lists. The sort works in place on the very list held in the field, so by the time Update finishes every group with more than one variant is ordered largest first. That dependency is easy to break by sorting a copy later on, so I state it in the comment beside the sort. The same comment speaks of a loop below it, which stops being true once the loop moves, so its wording has to change as well.

A name with a single variant follows a rule of its own: it is used as is, at its own size and without scaling. I keep that for the new lookup too. There is nothing to choose between in such a group, and a lone image should not start being stretched because of the suffix in the key. Keys that do not parse or have no size, and names the theme lacks, also go to the existing lookup, so in those cases both methods agree, including the null for an unknown name.

Two limits remain. Variants are compared by width only, as now, so a request with unusual proportions gets its scaled height as the display height without influencing the choice. And the new lookup scales when it is called, whereas the default entries are scaled during Update. If the DPI could change in between, the two would differ until the next Update; the scale is probably constant while a theme is loaded, but that is worth checking before a caller mixes both lookups.

Tests should pin the default lookup first: Save_32x32 at 1.5 still gives the 32 variant at 24 by 24. For the new one they should cover the 48 by 48 case, a size between two variants, a request beyond the largest variant, a lone variant, a key without a suffix and an unknown name. A second Update with a different table should show that no variant from the first can still be found.

@@ -1,8 +1,9 @@
 /*
  * Builds a lookup from image base names to the size variant best suited to the current DPI scale,
- * then answers lookups by full resource key. Update must run before GetResourceKeyForCurrentDPI.
+ * then answers lookups by full resource key. Update must run before either lookup.
  * Update groups the sized image entries of the theme table by name and picks one variant per
- * group.
+ * group for GetResourceKeyForCurrentDPI, which ignores any size in the key. The groups are kept
+ * so that GetResourceKeyForRequestedSize can pick a variant for the size named in the key.
  */
 using System;
 using System.Collections.Generic;
@@ -19,11 +20,15 @@
         /// </summary>
         private Dictionary<string, DPIMatchedImageResourceKey> resourceKeysForCurrentDPI = new Dictionary<string, DPIMatchedImageResourceKey>();
 
+        /// <summary>
+        /// All sized variants by base name. After Update, each list is sorted largest first.
+        /// </summary>
+        private Dictionary<string, List<ImageResourceKey>> variantsByName = new Dictionary<string, List<ImageResourceKey>>();
+
         public void Update(Hashtable sourceThemeTable)
         {
             resourceKeysForCurrentDPI.Clear();
-
-            Dictionary<string, List<ImageResourceKey>> keysInSource = new Dictionary<string, List<ImageResourceKey>>();
+            variantsByName.Clear();
 
             foreach (string resourceKey in sourceThemeTable.Keys) {
                 string svgPath = sourceThemeTable[resourceKey] as string;
@@ -33,19 +38,20 @@
                     string extractedResourceName = null;
                     var key = ImageResourceKeyParser.Parse(resourceKey, out extractedResourceName);
                     if (key != null && key.HasSize) {
-                        AddKey(keysInSource, key);
+                        AddKey(variantsByName, key);
                     }
                 }
             }
 
-            foreach (string name in keysInSource.Keys) {
-                resourceKeysForCurrentDPI[name] = FindResourceKeyForCurrentDPI(keysInSource[name]);
+            foreach (string name in variantsByName.Keys) {
+                resourceKeysForCurrentDPI[name] = FindResourceKeyForCurrentDPI(variantsByName[name]);
             }
         }
 
         public DPIMatchedImageResourceKey GetResourceKeyForCurrentDPI(string resourceKey)
         {
             // Strips a trailing _WxH suffix, so Save_40x40 finds the entry stored under Save.
+            // The size itself is ignored here; GetResourceKeyForRequestedSize honours it.
             string name = ImageResourceKeyParser.ExtractName(resourceKey);
             DPIMatchedImageResourceKey matchedKey = null;
 
@@ -57,6 +63,50 @@
         }
 
 
+        /// <summary>
+        /// Like GetResourceKeyForCurrentDPI, but the display size is the size named in the key,
+        /// scaled by DPI. Keys without a size, unknown names and names with a lone variant give
+        /// the same result as GetResourceKeyForCurrentDPI.
+        /// </summary>
+        public DPIMatchedImageResourceKey GetResourceKeyForRequestedSize(string resourceKey)
+        {
+            string extractedResourceName = null;
+            var requestedKey = ImageResourceKeyParser.Parse(resourceKey, out extractedResourceName);
+            if (requestedKey == null || !requestedKey.HasSize) {
+                return GetResourceKeyForCurrentDPI(resourceKey);
+            }
+
+            List<ImageResourceKey> variants;
+            if (!variantsByName.TryGetValue(requestedKey.Name, out variants) || variants.Count == 1) {
+                return GetResourceKeyForCurrentDPI(resourceKey);
+            }
+
+            float displayWidth = ElredorDPIUtilities.ScaleF(requestedKey.Width);
+            float displayHeight = ElredorDPIUtilities.ScaleF(requestedKey.Height);
+
+            // If no variant is wide enough, the largest one loses the least when stretched.
+            var matchedKey = FindSmallestCoveringVariant(variants, displayWidth, variants[0]);
+            return new DPIMatchedImageResourceKey(matchedKey, displayWidth, displayHeight);
+        }
+
+        private ImageResourceKey FindSmallestCoveringVariant(List<ImageResourceKey> sortedVariants, float width, ImageResourceKey fallback)
+        {
+            var matchedKey = fallback;
+
+            // The loop keeps the last variant, in sorted order, whose width still reaches the
+            // given width. With sizes 64, 32, 16 and a width of 24, 64 and 32 qualify, and 16
+            // stops the loop, giving 32. The fallback stands if not even the first qualifies.
+            foreach (var variant in sortedVariants) {
+                if (variant.Width >= width) {
+                    matchedKey = variant;
+                } else {
+                    break;
+                }
+            }
+
+            return matchedKey;
+        }
+
         private DPIMatchedImageResourceKey FindResourceKeyForCurrentDPI(List<ImageResourceKey> sizes)
         {
             // A lone variant is used as is, with its own size and no scaling.
@@ -66,23 +116,13 @@
             }
 
             // The last entry after this sort is treated as the minimal size, and its width scaled
-            // by DPI is the threshold for the loop below.
+            // by DPI is the width the chosen variant has to reach. The list is sorted in place:
+            // GetResourceKeyForRequestedSize relies on this order in variantsByName.
             sizes.Sort(ImageResourceKey.DescendingComparer);
             var minimalSize = sizes.Last();
             float dpiAwareWidth = ElredorDPIUtilities.ScaleF(minimalSize.Width);
             float dpiAwareHeight = ElredorDPIUtilities.ScaleF(minimalSize.Height);
-            var matchedKey = minimalSize;
-
-            // The loop keeps the last variant, in sorted order, whose width still reaches the
-            // threshold. With sizes 64, 32, 16 and scale 1.5, the threshold is 24: 64 and 32
-            // qualify, and 16 stops the loop, giving 32.
-            foreach (var size in sizes) {
-                if (size.Width >= dpiAwareWidth) {
-                    matchedKey = size;
-                } else {
-                    break;
-                }
-            }
+            var matchedKey = FindSmallestCoveringVariant(sizes, dpiAwareWidth, minimalSize);
 
             // The display size is the scaled minimal size, not the matched variant's own size, so
             // a larger image is drawn down to it.
